Scorecards show the overall grade band a person has reached, but not which band comes next or how far away it is. Make both available after each score update, so that screens can show what is still needed. Existing scores and grades must not change.

UpdateScores sorts the grade bands by ascending Threshold and keeps the last one that the overall Percentile reaches, so OverallGrade is the only thing that survives the loop. The bands above it are looked at and dropped. A view model that wants to say "5 points to the next band" would have to fetch the matrix, sort the bands again and repeat the comparison, including its treatment of a null Percentile. The loop already has everything needed, so I record the first unreached band there and leave the choice of OverallGrade exactly as it is.

With an overall percentage of 75 and thresholds 0, 50 and 80, the present lines give the 50 band and nothing else. The new lines still give the 50 band, and also give the 80 band as NextGrade with a PercentToNextGrade of 5. At 85 the 80 band is the overall grade and both new values are null, because no band is left to reach.

Zero needs care. Percentile is null there, so every comparison with a threshold is false and no overall grade is chosen. A plain else branch would then name the 0 band as next, with a distance of 0, which is useless to a reader. I therefore measure against the percentage with null taken as 0 and require the threshold to be strictly above it. At zero, the same bands give the 50 band as next with a distance of 50, while OverallGrade stays null as today.

Both values have to be cleared beside overallGrade, before the early return for a null matrix; otherwise an update without a matrix would keep the previous answer. The distance is in percentage points, not raw score, since that is the unit thresholds are compared in. Tests should pin down the middle, top and zero cases, a percentage exactly on a threshold, and a null matrix following a successful update.

@@ -35,6 +35,16 @@
         {
             get { return overallGrade; }
         }
+
+        /// <summary>
+        /// The lowest grade band above the overall percentage, or null when there is none.
+        /// </summary>
+        public MatrixGradeBand NextGrade { get; private set; }
+
+        /// <summary>
+        /// Percentage points still needed to reach NextGrade, or null when there is no next band.
+        /// </summary>
+        public double? PercentToNextGrade { get; private set; }
 
 
 
@@ -94,6 +104,8 @@
 
             // With no matrix there is no grade band to choose from, so the grade stays null.
             overallGrade = null;
+            NextGrade = null;
+            PercentToNextGrade = null;
             if (matrix == null)
                 return;
             // Bands are sorted by ascending threshold so the last one reached wins. At 75%,
@@ -101,9 +113,16 @@
             // no band is chosen when the overall percentage is 0.
             var matrixGradeBandCollection = matrix.MatrixGradeBandCollection.OrderBy(o => o.Threshold).ToList();
             
+            // A null Percentile counts as 0 here, so a band with threshold 0 is never the next one.
+            var achievedPercentage = overallScoreResult.Percentile.GetValueOrDefault();
             foreach (var band in matrixGradeBandCollection)
             {
                 if (overallScoreResult.Percentile >= band.Threshold) overallGrade = band;
+                else if (NextGrade == null && band.Threshold > achievedPercentage)
+                {
+                    NextGrade = band;
+                    PercentToNextGrade = band.Threshold - achievedPercentage;
+                }
             }
         }
     }
